The building order manager edits and hands out lists it did not create. At user level 1, looking up buildings with invalid orders deletes entries directly from the list the base class returns. The lookup of possibly upgradeable buildings promises a new collection but passes on the organizer's own result. If either list is shared, a query can silently drop buildings from someone else's data.

Both lookups should return lists that belong to the caller and leave their sources untouched. Which buildings come back, their order, the level 1 Plants rule and null for "none" must stay as they are.

GetBuildingsWithInvalidOrders reads like a query, but at user level 1 it is also a mutation. It takes whatever list base.GetBuildingsWithInvalidOrders returns, keeps it under the name lst_pBuildings, and calls RemoveAt on it for every building whose upgrade cost consists of Plants alone. The method never creates a list of buildings, so each removal lands on an object that the base class returned and may still hold.

The second lookup has the same weakness from the other side. GetListOfPossiblyUpgradeableBuildings is documented as returning a new collection, yet its body is a single return of WorldObjectOrganizer.Get.GetHousesAndHotels(). Whether the result is new depends entirely on the organizer. The base class calls this hook and probably filters what it receives, which is a reasonable thing to do with something described as new. If the organizer returns a list it keeps, that filtering would take houses and hotels out of the organizer itself.

I can't tell from this code whether either source really shares its list, and that still has to be checked in the base class and the organizer. I don't think the answer changes what to do. The present code is only correct if two other classes happen to allocate on every call, and nothing here states or enforces that. One later optimisation on their side, such as reusing a buffer, would turn these lookups into a source of vanishing buildings.

An example makes the first case concrete. Suppose the base returns a list with a house costing only Plants and a hotel costing Plants plus a second resource, and the user level is 1. Under the present lines the house is removed at index 0, both counters step back, the hotel moves into that slot and is kept. The caller gets a list with just the hotel, but it is the same object the base returned, so anyone else holding it has lost the house too. Under the new lines the caller gets a separate list with the hotel, and the base list still has both entries.

The sharper variant is a list holding only that house. Today the list is emptied, the count check sees zero, and the method returns null while the base's object is left with nothing in it. With the new lines the result is still null, since no building qualifies for the result list, but the base's list keeps its house. A later query that relied on that list would be wrong today and right afterwards.

The smallest repair would be to copy the base list at the top and leave the removal loop alone. That works, but it copies entries only to delete some of them, and it keeps the loop that has to wind back both iNumBuildings and iBuilding after each removal. Building the result by adding the buildings that qualify expresses the rule directly and needs no counter corrections. The source is then only ever read, which is easy to confirm at a glance.

I do the copying at every user level, not just at level 1. At other levels nothing is removed today, but the caller still receives the base's own object. TuningChangeManager stores the result of this call and later hands it to HandleBuildingsWithInvalidOrders, so the list outlives the query. A stored list should not change because the base class reuses its own, nor the reverse. Giving ownership only at level 1 would also be an odd contract to document.

With the loop now running for all levels, the Plants check has to stay confined to level 1. Today GetResourceRequirementForUpgrade is called inside the iUserLevel == 1 branch only. I keep that by testing the level first and letting the && short-circuit, so at level 2 or 15 no upgrade cost is asked for. That matters because the cost lookup may not be meaningful for every building at higher levels, and I don't want this fix to introduce calls that never happened before.

The cost test itself moves into a small private method, IsUpgradeCostLimitedToPlants. It makes the same comparison: exactly one resource code, and that code is "Plants". A cost of Plants plus anything else still keeps the building in the result, and so does a single resource other than Plants. Pulling it out leaves the loop with one decision per building and gives the rule a place for its explanation.

Order is preserved because the loop walks the source from index 0 upward and appends. The present removal also keeps the relative order of the survivors, so the two agree for every input. Null handling agrees as well: a null from the base leaves the result null, and an empty result is turned into null at the end. I reword the comment above that last check, because nothing is removed from a list any more.

There is a side benefit when something goes wrong midway. If a cost lookup throws for the third building today, the entries already removed are gone from the base's list even though the caller never gets a result. With a separate result list the exception still reaches the caller, but the source is exactly as it was. I'm not adding any handling for that failure; it simply stops doing damage.

For the possibly upgradeable buildings I copy what GetHousesAndHotels returns. Here there is nothing to filter, so the List<BuildingObject> copy constructor is enough. That constructor throws on null, whereas today a null from the organizer would pass straight through, so I pass null along unchanged instead of creating a new exception. The alternative of changing the organizer would affect all its other users, while the promise of a new collection is made right here.

The cost is one extra list per call, holding references and not copies of the buildings. The BuildingObject instances are the same ones as before, so any caller comparing or acting on them sees no difference. The lookups cover the buildings of one player's world, so I consider the allocation negligible compared with the risk of one class editing another's list.

A test should have a base that returns a list it retains, then call the lookup at level 1 with a Plants-only building, a mixed-cost building and a building with one other resource. It should check that the last two come back in order, that the retained list still has all three, and that a list with only the Plants building gives null without being emptied. At level 2 all three should come back in a different list object. For the second lookup, clearing the returned list should leave the organizer's houses and hotels in place.

@@ -68,43 +68,37 @@
         /// <summary>
         /// Gets a list of all buildings that have orders requiring a specific UserLevel to try to accomplish.
         /// This ignores orders that require no UserLevel.
+        /// The returned list is always separate from the one the base class supplies, so callers
+        /// may keep or change it freely.
         /// </summary>
         /// <param name="iUserLevel">UserLevel to check for.</param>
         /// <returns>A list of all buildings that have orders requiring a specific UserLevel to try to accomplish. Returns null if there aren't any.</returns>
         public override List<BuildingObject> GetBuildingsWithInvalidOrders( int iUserLevel )
         {
-            List<BuildingObject> lst_pBuildings = base.GetBuildingsWithInvalidOrders( iUserLevel );
+            // This list belongs to the base class, so it is only read here and never modified.
+            List<BuildingObject> lst_pInvalidBuildings = base.GetBuildingsWithInvalidOrders( iUserLevel );
+            List<BuildingObject> lst_pBuildings = null;
 
             // Check if any of the buildings with invalid orders are upgradeable due to affordability.
-            if ( lst_pBuildings != null )
-            {
-                // At user level 1, buildings whose only upgrade cost is Plants are dropped from
-                // the result.
-                if ( iUserLevel == 1 )
-                {
+            if ( lst_pInvalidBuildings != null )
+            {
+                lst_pBuildings = new List<BuildingObject>( lst_pInvalidBuildings.Count );
+
+                for ( int iNumBuildings = lst_pInvalidBuildings.Count, iBuilding = 0; iBuilding < iNumBuildings; ++iBuilding )
+                {
+                    BuildingObject pBuildingObject = lst_pInvalidBuildings[ iBuilding ];
+
                     // Do not bounce buildings that can't be upgraded due to being limited by plant quantity while at level 1. This should be an illegal state.
-                    for ( int iNumBuildings = lst_pBuildings.Count, iBuilding = 0; iBuilding < iNumBuildings; ++iBuilding )
+                    // The level is tested first so that upgrade costs are only looked up at level 1.
+                    bool bIsExempt = iUserLevel == 1 && IsUpgradeCostLimitedToPlants( pBuildingObject );
+
+                    if ( !bIsExempt )
                     {
-                        BuildingObject pBuildingObject = lst_pBuildings[ iBuilding ];
-                        ResourceCollection pUpgradeCost = pBuildingObject.GetResourceRequirementForUpgrade();
-                        List<string> lst_strResourceCodesInCost = new List<string>( pUpgradeCost.GetResourceCodes() );
-
-                        // Only a cost made up of Plants alone matches; a cost of Plants plus any
-                        // other resource keeps the building.
-                        if ( lst_strResourceCodesInCost.Count == 1 && lst_strResourceCodesInCost[ 0 ] == "Plants" )
-                        {
-                            // Remove the building from the collection and continue the for-loop.
-                            lst_pBuildings.RemoveAt( iBuilding );
-
-                            // Both counters step back so the element that shifted into the removed
-                            // slot is checked next and the loop bound stays correct.
-                            --iNumBuildings;
-                            --iBuilding;
-                        }
+                        lst_pBuildings.Add( pBuildingObject );
                     }
                 }
 
-                // Removing every building leaves an empty list, which is turned into null to keep
+                // Leaving out every building gives an empty list, which is turned into null to keep
                 // the null-for-none contract.
                 if ( lst_pBuildings.Count == 0 )
                 {
@@ -117,6 +111,19 @@
         }
 
         /// <summary>
+        /// Checks whether Plants are the only resource needed to upgrade a building.
+        /// </summary>
+        /// <param name="pBuildingObject">Building whose upgrade cost is checked.</param>
+        /// <returns>True if the upgrade cost is made up of Plants alone; false if it contains any other resource.</returns>
+        private static bool IsUpgradeCostLimitedToPlants( BuildingObject pBuildingObject )
+        {
+            ResourceCollection pUpgradeCost = pBuildingObject.GetResourceRequirementForUpgrade();
+            List<string> lst_strResourceCodesInCost = new List<string>( pUpgradeCost.GetResourceCodes() );
+
+            return lst_strResourceCodesInCost.Count == 1 && lst_strResourceCodesInCost[ 0 ] == "Plants";
+        }
+
+        /// <summary>
         /// Returns a collection of possibly upgradable buildings.
         /// </summary>
         /// <returns>A new collection of possibly upgradable buildings.</returns>
@@ -124,7 +131,11 @@
         {
             // Only houses and hotels are considered for upgrades, so other building types never
             // receive upgrade orders.
-            return WorldObjectOrganizer.Get.GetHousesAndHotels();
+            List<BuildingObject> lst_pHousesAndHotels = WorldObjectOrganizer.Get.GetHousesAndHotels();
+
+            // Hand out a copy, so that filtering the result can never change a list the organizer
+            // may still be using. A null result is passed along as it is.
+            return ( lst_pHousesAndHotels != null ) ? new List<BuildingObject>( lst_pHousesAndHotels ) : null;
         }
 
         /// <summary>
